The progress window always shows its log at full height: the log fills everything from its own top to the bottom edge, so there is no way to keep only the bars in view during a long run. Let the user double-click the form's surface with the left button to fold the log away, and again to bring it back at its former height. Code should be able to do the same from any thread. Logged text must survive folding. If unfolding would push the window below the screen's working area, it should move up to fit.

The layout handler sets the log's height to ClientRectangle.Height minus TextLog.Location.Y, so the log takes every pixel below its own top whatever the size of the form. Nothing in that arithmetic lets the log step aside. Someone who only wants to watch the bars during a long optimization must either give up the space or close the window with button1, and closing it is a poor way to make it smaller.

The same arithmetic offers the simplest way in. If the client height becomes equal to the log's top, the handler computes a height of zero and the log vanishes without any special case in the layout code. So I fold by shrinking the form to TextLog.Location.Y and unfold by restoring the remembered client height. Setting TextLog.Visible to false is the obvious alternative, but it would leave an empty area of the same size, so the form would have to be resized anyway.

Take a client area of 400 by 300 with the log's top at 80. Today the log is 220 high, and a double-click on the form leaves it so. With the new method, folding records 300 as OpenHeight and sets the client size to 400 by 80, and the handler then gives the log 80 minus 80, which is 0. A second double-click sets 400 by 300 again and the log is back at 220. Its text is never touched, so lines appended while it is folded should be there on return.

Unfolding needs one extra precaution. A folded form is short and easy to park near the bottom of the screen, where growing downwards would hide most of the log. Suppose the form is 300 high in total when open, its Top is 900 and the working area ends at 1040: the bottom would land at 1200. I therefore move Top to 1040 minus 300, which is 740. Math.Max with area.Top keeps the upper edge reachable when the form is taller than the working area. A form that already fits stays where it is.

A double-click on the form itself suits the gesture, since the form is already dragged by its surface. The log spans the full client width down to the bottom edge, so any bare surface lies above it and remains clickable after folding. I check for the left button so that a quick pair of right clicks does nothing. Windows Forms raises MouseDoubleClick before the second MouseUp, so the existing release handler still drops Capture afterwards. A second press that turns into a drag may also toggle the log on release, which I accept because another double-click undoes it.

The public entry point follows the rule in the header comment that public methods re-invoke themselves on the UI thread. It takes the wanted state rather than flipping the current one, so calling it twice with true is harmless: the early return stops the second call from recording the folded height as the open one. Stat3Dbasis creates the form and drives it through OptimizationStart, SolverStart and the log methods, and none of those signatures change. The form still starts unfolded, so existing runs look the same until someone asks otherwise.

I hook the handler up in the constructor beside the timer's Tick, which keeps the whole feature in this file. Two things still have to be checked in the designer settings: a MinimumSize taller than the log's top would stop the form from folding completely, and the bars and the label probably receive their own mouse events, so a double-click on them would not reach the form.

A test in StatProgressFormTests should fold the form and expect ClientSize.Height to equal the log's top, then unfold and expect the original height. It should also fold twice before unfolding, to pin down the early return, and append a line while folded to confirm that the text is kept. The move back into the working area deserves a case with Top set close to the bottom of the screen, comparing Bottom with the working area's bottom, provided that the open form is shorter than that area.

@@ -4,7 +4,8 @@
  * and SolverEnd for each step, then OptimizationEnd; every public method except the constructor
  * re-invokes itself on the UI thread when called from another thread. A 60 ms timer fills the
  * lower bar from elapsed time over the expected solve time, and the upper bar from finished steps
- * plus that fraction. Dragging anywhere on the form moves it.
+ * plus that fraction. Dragging anywhere on the form moves it. Double-clicking the form folds the
+ * log away or opens it again; SetLogCollapsed does the same from code.
  */
 using System;
 using System.Drawing;
@@ -24,10 +25,17 @@
         System.Windows.Forms.Timer Tim = new System.Windows.Forms.Timer();
         TimeSpan SolveSpan = TimeSpan.Zero;
         DateTime SolveTime0 = DateTime.Now;
+        /// <summary>
+        /// True while the log is folded away; OpenHeight then holds the client height to go back
+        /// to.
+        /// </summary>
+        bool logcollapsed;
+        int OpenHeight = 0;
         public StatProgressForm()
         {
             InitializeComponent();
             Tim.Interval = 60; Tim.Tick += Tim_Tick;
+            MouseDoubleClick += StatProgressForm_MouseDoubleClick;
         }
         public void SetProgress1(double p)
         {
@@ -146,6 +154,31 @@
             TextLog.Size = new Size(ClientRectangle.Width, ClientRectangle.Height - TextLog.Location.Y);
         }
 
+        /// <summary>
+        /// Folds the log away, leaving only the part of the form above it, or opens it again at its
+        /// former height. The log's contents are kept either way.
+        /// </summary>
+        public void SetLogCollapsed(bool collapse)
+        {
+            if (InvokeRequired) { MethodInvoker mi = delegate { SetLogCollapsed(collapse); }; Invoke(mi); return; }
+            // A repeated call must not record the folded height as the open one.
+            if (collapse == logcollapsed) return;
+            logcollapsed = collapse;
+            if (collapse)
+            {
+                // With the bottom edge at the log's top, the layout handler gives the log no
+                // height.
+                OpenHeight = ClientSize.Height;
+                ClientSize = new Size(ClientSize.Width, TextLog.Location.Y);
+                return;
+            }
+            ClientSize = new Size(ClientSize.Width, OpenHeight);
+            // A folded form may have been parked low on the screen, so move it up if it no longer
+            // fits.
+            var area = Screen.GetWorkingArea(this);
+            if (Bottom > area.Bottom) Top = Math.Max(area.Top, area.Bottom - Height);
+        }
+
         private void StatProgressForm_Load(object sender, EventArgs e)
         {
             button1.Image = Properties.Resources.closeIcon2.ToBitmap();
@@ -177,6 +210,11 @@
         {
             if (this.Capture) this.Capture = false;
         }
+
+        private void StatProgressForm_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) SetLogCollapsed(!logcollapsed);
+        }
         Point msdown = new Point();
 
 
